In the gold exchange window the diamond balance always looks the same, even when it is too small for every package on offer, so a player only finds out by trying one. The balance should turn red while it cannot pay for the cheapest package shown, and return to its normal colour as soon as it can. The number itself must read as it does now.

Today the diamond balance is written in two spots, once in InitData from GetMasterRmb and again in OnRmbChange whenever the master reports a new value. Both only assign the number to mRmbText.text, so nothing relates the balance to what the packages cost. The comparison does exist, but in GoldItem, which checks nRmb >= mData.nRmb for its own package, probably once the player tries to buy it. A player with too few diamonds for anything therefore gets no hint from the balance itself.

The window can answer this on its own, because tGoldList is already in scope where the balance is first written and each GoldData carries its cost in nRmb. I take the lowest cost once in InitData, keep it in mMinRmb, and let one method, ShowRmb, write both the number and the colour. Both spots then go through it, so a top-up or a purchase while the window is open updates the tint along with the text. Recomputing the minimum on every balance change would also work, but it would read the config again for packages that this window fills in during setup. Tinting each package separately would be finer grained, but that belongs in GoldItem.

The comparison has to agree with GoldItem: a balance equal to the cost is enough, so only nRmb < mMinRmb counts as short. Suppose the cheapest package costs 60. With a balance of 59 the present lines show "59" in the label's usual colour; the new lines show "59" in red. With 60 both show "60" in the usual colour. If the balance then goes from 59 to 150 through OnRmbChange, the text becomes "150" and the usual colour comes back. That colour is whatever the label has when InitData runs, read before ShowRmb first touches it, so I don't have to assume white or any other design choice.

Two cases need care. A slot that is not on show should not set the minimum, since the player cannot buy it, so the search skips any slot whose activeSelf is false. That relies on GoldItem activating its slot during setup, which the window's filling code probably already depends on. And if no package is shown, the minimum stays at uint.MaxValue, which would make nearly every balance look short; ShowRmb treats that value as "nothing to compare with" and keeps the usual colour. The null check on mRmbText in OnRmbChange stays where it is, ahead of the call.

The label text is unchanged, which matters because existing tests read mRmbText and expect plain digits such as "150". A new test should pin the boundary: one below the cheapest cost gives red, exactly the cost gives the original colour, and a rise past it while the window is open restores that colour. An empty package list should leave the colour alone. The gold label takes no part in any of this.

@@ -32,6 +32,11 @@
     /// Kept after InitData so OnDestroy can detach the handlers from the same master.
     /// </summary>
     private Master mTMaster = null;
+    /// <summary>
+    /// Cost of the cheapest package on show; uint.MaxValue means that no package is shown.
+    /// </summary>
+    private uint mMinRmb = uint.MaxValue;
+    private Color mRmbColor;
 
 
     public void InitData()
@@ -85,7 +90,9 @@
 
             uint nRmb = mTMaster.GetMasterRmb();
             uint nGold = mTMaster.GetMasterGold();
-            mRmbText.text = nRmb.ToString();
+            mMinRmb = GetMinRmbCost(tGoldList);
+            mRmbColor = mRmbText.color;
+            ShowRmb(nRmb);
             mGoldText.text = nGold.ToString();
 
             // Handlers are subscribed only when a master exists, and OnDestroy repeats the same
@@ -113,11 +120,34 @@
             mGoldText.text = nValue.ToString();
         }
     }
+
+    private uint GetMinRmbCost(List<GoldData> tGoldList)
+    {
+        uint nMin = uint.MaxValue;
+        for (int i = 0; i < tGoldList.Count; i++)
+        {
+            // A hidden slot cannot be bought, so its cost does not count.
+            if (mIconList[i].activeSelf && tGoldList[i].nRmb < nMin)
+            {
+                nMin = tGoldList[i].nRmb;
+            }
+        }
+        return nMin;
+    }
+
+    // Shows the diamond balance, in red while it cannot pay for any package on show.
+    private void ShowRmb(uint nRmb)
+    {
+        bool bShort = mMinRmb != uint.MaxValue && nRmb < mMinRmb;
+        mRmbText.text = nRmb.ToString();
+        mRmbText.color = bShort ? Color.red : mRmbColor;
+    }
+
     private void OnRmbChange(uint nValue)
     {
         if (mRmbText != null)
         {
-            mRmbText.text = nValue.ToString();
+            ShowRmb(nValue);
         }
     }
 
